A nozzle acceleration can be created with any of its six reduced-acceleration values left unset, but once it exists that state is out of reach. Every setter takes a plain double, so a value that has been set can be changed but never unset again, and there is no single call that replaces all six on an existing object. Clients should be able to unset each value, or write all six together with some unset, using long ids. Existing operations, their wire names and classes that already implement the current contract must keep working as they are.

The contract treats "unset" as a real state at creation and then loses it. CreateInitialized takes six double? parameters, and its comment says a caller may leave any of them unset. The setters take a plain double, and their own comment admits that they can change a value but cannot return it to the unset state. So a legitimate state of the object can be reached only at the moment it is created.

A concrete case shows the problem. Suppose an object with ids 41, 7 and 1 is created with an X value of 0.8 and the other five null. If the user later wants no X reduction value at all, the only X operation to reach for is set_ReducedXAccel_Long(41, 7, 1, value), and value is a double. Passing null does not compile. Passing 0.0 compiles, but it sends the number zero, which is not the same thing as no value.

The same limit bites when the client already holds a double?. It has to unwrap it before calling, and when it is null there is nothing to unwrap. The practical way round is to create another object with the wanted nulls, but that object is probably a different one with its own ids, so whatever refers to the old one would have to be moved across. That is a heavy price for clearing one field.

I need to decide where the new operations live. The obvious place is INozzleAcceleration itself, beside the existing setters. But every class that implements the interface would then stop compiling until it gained the new members, and service classes and hand-written proxies are probably among them. That is too much to force on code that has no interest in unsetting values.

So I put them in a second contract, INozzleAccelerationNullable, which derives from INozzleAcceleration. A class that implements only the present interface stays complete. A service that is ready to unset values implements the derived one and exposes it. The file already leans on this form of composition, since INozzleAcceleration itself derives from IChannelPing, so contract inheritance is nothing new here.

The derived contract needs its own ServiceContract attribute, because WCF does not carry that attribute down from a base interface. It should ask for SessionMode.Required as the base does, and it needs an explicit namespace, since WCF otherwise falls back to its default one. I do not want the long namespace string written twice, so I move it into a constant on a small internal class and let both attributes use it. The text of the string stays the same, which matters because the action names of the existing operations are built from it.

Sharing the namespace is safe. WCF builds a default action from the namespace, the contract name and the operation name, and the contract names differ. The operation names are new as well, so the request wrapper elements do not collide with existing ones either. Inherited operations keep the action of the contract that declares them, so a client built against INozzleAcceleration should still be understood by an endpoint that exposes the derived contract.

For the single values I consider a clear operation against a setter that takes double?. A clear operation states its intent well, but a client holding a nullable value would still have to branch between two calls. A nullable setter takes the value as it stands: with 0.8 it sets 0.8, and with null it unsets. I choose the setter, one per value, named after the existing one with a _Nullable ending.

Those setters take long ids only. The int forms exist for old callers and carry an Obsolete attribute pointing to the long ones, so adding fresh int forms would create something deprecated from its first day. For the object above, the call becomes set_ReducedXAccel_Nullable(41, 7, 1, null), which asks the service to unset X and leave the other five alone.

I also want a counterpart to CreateInitialized for an object that already exists. SetAllReducedAccel takes the id triple and then the six nullable values in the same order: X, Z up, Z down, DPD, Star, Y. Keeping Y last looks odd, but all six parameters share one type, so a different order would let a swapped argument through without any complaint from the compiler. It returns a NozzleAcceleration, so the caller receives the result without a second call.

The meaning of null in that call must be spelled out, because two readings are plausible. It could mean "leave this value as it is" or "unset this value". I take the second, which matches creation. SetAllReducedAccel(41, 7, 1, 0.8, null, null, null, null, null) therefore leaves only X set, even if Star held a number before. Someone who wants to touch only one value uses the matching single setter.

There is one edge on the wire to keep in mind. A nullable parameter that is absent from an incoming message is probably read as null, just as it would be for CreateInitialized, so a client with an incomplete message would unset a value by accident. Proxies generated or compiled from the interface send every parameter, so I accept this, but it is one more reason to leave the plain setters in place and unchanged.

The comments need attention too. The file header describes a single contract and its pairs of int-id and long-id forms, which the new setters do not follow, so it has to name the interface that the statement belongs to. The summary on the setters stays true but reads like a dead end, so it should say where unsetting is possible. A short pointer on each _Long setter, giving the name of its nullable counterpart, helps a reader who lands on Star or DPD directly.

This only declares the operations; a service class still has to implement the derived contract before a client can use them, and that has to be checked against how the endpoints are hosted. A test should pin down the contract description: the existing actions are unchanged, and the derived contract contains the inherited operations plus the seven new ones. Once a service exists, a round trip should set X to 0.8, unset it and confirm that it is unset and not zero, then check that SetAllReducedAccel unsets a value passed as null.

@@ -3,7 +3,11 @@
  * values: X, Y, Z up, Z down, DPD and Star. CreateInitialized can set all six in one call, and
  * after that each value has its own setter, addressed by the nOid, nParentId, nServerId id triple.
  * Reading is done only through three suggested-value getters, which return strings. Every setter
- * and getter, plus Reload, has an Obsolete int-id form and a long-id form.
+ * and getter of INozzleAcceleration, plus Reload, has an Obsolete int-id form and a long-id form.
+ *
+ * INozzleAccelerationNullable extends that contract with long-id operations that take nullable
+ * values, so that a value can be returned to the unset state after creation, one at a time or all
+ * six in one call. It is separate so that implementers of INozzleAcceleration are not affected.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -15,16 +19,29 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
 	/// <summary>
+	/// Holds the XML namespace shared by the nozzle-acceleration contracts. The action names on the
+	/// wire are built from it, so the text must not change.
+	/// </summary>
+	internal static class NozzleAccelerationContract
+	{
+		internal const string Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleAcceleration";
+	}
+
+	/// <summary>
 	/// SessionMode.Required means WCF fails at channel or host creation if the binding cannot carry
 	/// a session.
 	/// </summary>
-	[ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleAcceleration")]
+	[ServiceContract(SessionMode = SessionMode.Required, Namespace = NozzleAccelerationContract.Namespace)]
 	public interface INozzleAcceleration : IChannelPing
 	{
 		/// <summary>
 		/// All six values are nullable double here, so a caller may leave any of them unset. The
 		/// setters below only take a plain double.
 		/// </summary>
+		/// <remarks>
+		/// The counterpart for an object that already exists is
+		/// <see cref="INozzleAccelerationNullable.SetAllReducedAccel"/>.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		NozzleAcceleration CreateInitialized(double? dReducedXAccel, double? dReducedZAccelUp, double? dReducedZAccelDown, double? dReducedDPDAccel, double? dReducedStarAccel, double? dReducedYAccel);
@@ -77,7 +94,8 @@
 
 		/// <summary>
 		/// The value is a non-nullable double, so these setters can change a value but cannot
-		/// return it to the unset state that CreateInitialized allows.
+		/// return it to the unset state that CreateInitialized allows. The setters of
+		/// <see cref="INozzleAccelerationNullable"/> can do that.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -85,6 +103,7 @@
 		void set_ReducedXAccel(int nOid, int nParentId, int nServerId, double value);
 
 		//Overload
+		/// <seealso cref="INozzleAccelerationNullable.set_ReducedXAccel_Nullable"/>
 		[OperationContract(Name = "set_ReducedXAccel_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_ReducedXAccel_Long(long nOid, long nParentId, long nServerId, double value);
@@ -99,6 +118,7 @@
 		void set_ReducedZAccelUp(int nOid, int nParentId, int nServerId, double value);
 
 		//Overload
+		/// <seealso cref="INozzleAccelerationNullable.set_ReducedZAccelUp_Nullable"/>
 		[OperationContract(Name = "set_ReducedZAccelUp_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_ReducedZAccelUp_Long(long nOid, long nParentId, long nServerId, double value);
@@ -109,6 +129,7 @@
 		void set_ReducedZAccelDown(int nOid, int nParentId, int nServerId, double value);
 
 		//Overload
+		/// <seealso cref="INozzleAccelerationNullable.set_ReducedZAccelDown_Nullable"/>
 		[OperationContract(Name = "set_ReducedZAccelDown_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_ReducedZAccelDown_Long(long nOid, long nParentId, long nServerId, double value);
@@ -119,6 +140,7 @@
 		void set_ReducedDPDAccel(int nOid, int nParentId, int nServerId, double value);
 
 		//Overload
+		/// <seealso cref="INozzleAccelerationNullable.set_ReducedDPDAccel_Nullable"/>
 		[OperationContract(Name = "set_ReducedDPDAccel_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_ReducedDPDAccel_Long(long nOid, long nParentId, long nServerId, double value);
@@ -129,6 +151,7 @@
 		void set_ReducedStarAccel(int nOid, int nParentId, int nServerId, double value);
 
 		//Overload
+		/// <seealso cref="INozzleAccelerationNullable.set_ReducedStarAccel_Nullable"/>
 		[OperationContract(Name = "set_ReducedStarAccel_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_ReducedStarAccel_Long(long nOid, long nParentId, long nServerId, double value);
@@ -142,6 +165,7 @@
 		void set_ReducedYAccel(int nOid, int nParentId, int nServerId, double value);
 
 		//Overload
+		/// <seealso cref="INozzleAccelerationNullable.set_ReducedYAccel_Nullable"/>
 		[OperationContract(Name = "set_ReducedYAccel_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_ReducedYAccel_Long(long nOid, long nParentId, long nServerId, double value);
@@ -193,4 +217,71 @@
 
         #endregion Property Getter Methods for INozzleAcceleration
     }
+
+	/// <summary>
+	/// Extends INozzleAcceleration with operations that accept null, which returns a value to the
+	/// unset state. A class that implements only INozzleAcceleration stays complete; a service
+	/// offers these operations by implementing and exposing this contract.
+	/// </summary>
+	/// <remarks>
+	/// All ids are long. There are no int-id forms, because those are Obsolete in the base contract.
+	/// </remarks>
+	[ServiceContract(SessionMode = SessionMode.Required, Namespace = NozzleAccelerationContract.Namespace)]
+	public interface INozzleAccelerationNullable : INozzleAcceleration
+	{
+		/// <summary>
+		/// Replaces all six values of an existing object and returns the updated object. The values
+		/// come in the same order as in CreateInitialized. Null means unset, not unchanged; use the
+		/// single setters below to change one value and keep the others.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		NozzleAcceleration SetAllReducedAccel(long nOid, long nParentId, long nServerId, double? dReducedXAccel, double? dReducedZAccelUp, double? dReducedZAccelDown, double? dReducedDPDAccel, double? dReducedStarAccel, double? dReducedYAccel);
+
+		#region Property Setter Methods for INozzleAccelerationNullable
+
+		/// <summary>
+		/// Null unsets the X value. Any other value has the same effect as set_ReducedXAccel_Long.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_ReducedXAccel_Nullable(long nOid, long nParentId, long nServerId, double? value);
+
+		/// <summary>
+		/// Null unsets the Z up value only; the Z down value is left as it was.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_ReducedZAccelUp_Nullable(long nOid, long nParentId, long nServerId, double? value);
+
+		/// <summary>
+		/// Null unsets the Z down value only; the Z up value is left as it was.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_ReducedZAccelDown_Nullable(long nOid, long nParentId, long nServerId, double? value);
+
+		/// <summary>
+		/// Null unsets the DPD value. Any other value has the same effect as set_ReducedDPDAccel_Long.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_ReducedDPDAccel_Nullable(long nOid, long nParentId, long nServerId, double? value);
+
+		/// <summary>
+		/// Null unsets the Star value. Any other value has the same effect as set_ReducedStarAccel_Long.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_ReducedStarAccel_Nullable(long nOid, long nParentId, long nServerId, double? value);
+
+		/// <summary>
+		/// Null unsets the Y value. Any other value has the same effect as set_ReducedYAccel_Long.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void set_ReducedYAccel_Nullable(long nOid, long nParentId, long nServerId, double? value);
+
+		#endregion Property Setter Methods for INozzleAccelerationNullable
+	}
 }
